The overview tab fails as a whole when one piece of data is missing. A gateway can answer a query with an empty result list or with only a line break. A discovered device can also come without a MAC. In those cases the load throws or shows a blank field, and every field after the bad one is never filled. A missing or blank value should leave only its own field as it was, which is the placeholder or what the device tree already showed. The rest of the panel should still load.

After a batch of AT queries comes back, each reply is picked out with Match, and the code reads `QueryResults[0]` from it straight away. Match only makes sure a reply for the command exists. It does not make sure that reply carries a value. If `QueryResults` is empty, indexing it throws, and the first throw ends the method. The fields handled before it are set. The fields handled after it keep whatever they showed before. The error then reaches the user through the progress dialog or through ShowWhenThrowError.

Take a batch where the mac reply comes back with an empty result list. Today Time is filled, the Mac line throws, and NetworkType, the network status and the transmission status are never set. The user sees an error and a half-empty panel. With the new lines, Mac stays on "------" and the other four fields fill normally.

A second case gives no exception but still looks wrong. If gettime answers with just "\n", then `Trim('\n')` gives an empty string and the Time field goes blank. A blank field looks like a rendering fault rather than "no data". It is better to leave the placeholder in that case.

The local-device branch has a related weak spot. `dev.MAC.Replace(":", "")` throws a NullReferenceException when discovery did not report a MAC. This happens before LoadDevInfo runs, so no queries are sent at all, even though the device could have reported its own MAC through the mac query. `dev.Ver` being null does not throw, but it shows an empty version. With the new lines, a null or blank version or MAC keeps "------", and the queries still go out. A MAC that does come back from the query then replaces the placeholder.

For the query replies, I add one small private static helper. It takes the matched ATCommandResult and returns its first query result, or null when the list is null or empty, or when the first entry is null or only whitespace. It uses `FirstOrDefault`, so the file needs a `System.Linq` import. This probably works whether `QueryResults` is an array or a list of strings, because both are enumerable. The whitespace check runs before any trimming. That is why a reply of "\n" counts as empty instead of turning into an empty string later.

Next I have to decide what "empty" should do to a field. One choice is to assign the placeholder. The other is to leave the field alone. I leave it alone. For a cloud node, LoadPanel has already set the network status from the tree's `OnlineStatus` before the queries run. An empty cloudol reply should not wipe out that status, since it is still the best information we have. On a normal load the panel was cleared first, so "leave alone" already means the placeholder. On a noClean load the previous values stay, and that is the intended meaning of noClean. For the statuses this also means DisplayNetworkStatus and DisplayTransmissionStatus are not called with null, so the stored raw state that OnChangeLang uses stays consistent with what is shown.

I keep the order of the five Match calls and assignments as it is. Each field is still matched and assigned in turn, so a reply that is truly absent makes Match behave as it does today, at the same point. That behaviour probably comes from MatchResult, which receives the not-found message built from the resource format. I do not gather all the values first and assign them afterwards. That would change which fields are set before such a failure. Non-empty replies go through exactly the same transformations as before. Time still loses newlines at its ends. Mac still loses colons and is uppercased, so "ab:cd" is still "ABCD". NetworkType is still passed through as it is. The statuses are still shown by the same display methods, so "2" is still "unknown<2>".

I also considered catching exceptions per field, but that would hide real failures such as a reply that is missing altogether. Checking for the one known shape of "no value" is narrower and easier to follow. Trimming every reply before comparing it is a separate behaviour change, so I do not do it here.

The header comment describes picking replies out and the comment above the result handling describes how each reply is read, so I extend them to say what happens with an empty reply. The comment in the local-device branch gains a note about missing discovery data. Nothing public changes: the properties, the ICategoryViewModel members and the constructor all stay the same, and the category attribute that binds this view model to its panel keeps working.

A test should pin down five cases. First, a batch where one reply has an empty result list: that field keeps its previous value and every later field still fills. Second, a gettime reply of "\n" leaves Time on "------". Third, a cloud node with `OnlineStatus` 1 and an empty cloudol reply still shows the online text. Fourth, a discovered device with a null MAC loads without throwing and takes its MAC from the query. Fifth, a fully populated batch gives exactly the values it gives today.

@@ -3,10 +3,12 @@
  * under a progress dialog and blocks until it ends. Active waits a second on a pool thread, loads,
  * and then calls fin on the UI thread. LoadPanel first shows what the tree node carries, then,
  * unless the node is known offline, sends five AT queries in one batch, over the cloud or the
- * local socket. It picks each reply out by its command text. The raw status replies are kept so a
- * language change can show them again in the new language.
+ * local socket. It picks each reply out by its command text; a reply with no value, or only blank
+ * text, leaves its field as it was. The raw status replies are kept so a language change can show
+ * them again in the new language.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CyroTo.Abstractions;
@@ -112,8 +114,10 @@
                 // socket; any other node type leaves the cleared panel.
                 var dev = (DiscoveredDevice)tag;
                 Sn = _sn;
-                Ver = dev.Ver;
-                Mac = dev.MAC.Replace(":", "");
+                // Discovery may leave the version or MAC empty; such a field keeps the
+                // placeholder, and the queries are still sent so the device can fill the MAC.
+                Ver = string.IsNullOrWhiteSpace(dev.Ver) ? "------" : dev.Ver;
+                Mac = string.IsNullOrWhiteSpace(dev.MAC) ? "------" : dev.MAC.Replace(":", "");
                 if (!offline)
                     LoadDevInfo(_sn, false);
             }
@@ -142,13 +146,25 @@
                 ? deviceManager.SendCloudA_ATCmds(sn, TimeSpan.FromSeconds(5), null, cmds)
                 : deviceManager.SendSocketJsonATCmds(sn, TimeSpan.FromSeconds(5), null, cmds)).ConfigureAwait(false).GetAwaiter().GetResult();
 
-            // Only the first query result is used; Time loses any newlines at its ends, and Mac
-            // loses its colons and is uppercased, e.g. "ab:cd" becomes "ABCD".
-            Time = Match(results, getTime, "gettime").QueryResults[0].Trim('\n');
-            Mac = Match(results, getMac, "mac").QueryResults[0].Replace(":", "").ToUpper();
-            NetworkType = Match(results, getNetmode, "netmode").QueryResults[0];
-            DisplayNetworkStatus(Match(results, getCloudol, "cloudol").QueryResults[0]);
-            DisplayTransmissionStatus(Match(results, getPassthrough, "passthrough").QueryResults[0]);
+            // Only the first query result is used. A reply with no query result, or only blank
+            // text, leaves its field as it was (the placeholder after a clear, or the status the
+            // tree node gave) and the remaining fields still fill. Time loses any newlines at its
+            // ends, and Mac loses its colons and is uppercased, e.g. "ab:cd" becomes "ABCD".
+            var timeValue = FirstQueryResult(Match(results, getTime, "gettime"));
+            if (timeValue != null)
+                Time = timeValue.Trim('\n');
+            var macValue = FirstQueryResult(Match(results, getMac, "mac"));
+            if (macValue != null)
+                Mac = macValue.Replace(":", "").ToUpper();
+            var netmodeValue = FirstQueryResult(Match(results, getNetmode, "netmode"));
+            if (netmodeValue != null)
+                NetworkType = netmodeValue;
+            var cloudolValue = FirstQueryResult(Match(results, getCloudol, "cloudol"));
+            if (cloudolValue != null)
+                DisplayNetworkStatus(cloudolValue);
+            var passthroughValue = FirstQueryResult(Match(results, getPassthrough, "passthrough"));
+            if (passthroughValue != null)
+                DisplayTransmissionStatus(passthroughValue);
         }
 
         private static ATCommandResult Match(MqttA_ATResult[] results, string cmd, string name)
@@ -156,6 +172,18 @@
             // MatchResult gets a not-found message built from the resource format and the short
             // name, e.g. "gettime", plus the label "get gettime".
             return results.MatchResult(cmd, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), name), "get " + name);
+        }
+
+        /// <summary>
+        /// The first query result of a reply, or null when the reply carries none or only blank
+        /// text, so the caller can leave its field as it is.
+        /// </summary>
+        private static string FirstQueryResult(ATCommandResult result)
+        {
+            // An empty list would make QueryResults[0] throw and lose every field after it; a
+            // reply of only "\n" would otherwise show as a blank field.
+            var first = result?.QueryResults?.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(first) ? null : first;
         }
 
         /// <summary>
